Pressure-test package numbers are meant to be unique within a project, but adding or updating a package never checks this. Two packages in one project can end up with the same number, and a lookup by number then returns whichever row the database hands back first. Adding or saving a package should refuse a number that another package in the same project already uses, without writing anything. There should also be a way to look a package up by number within one project, and to list numbers that existing data in a project already shares.

Today the class offers IsExistTestPackageCode, which asks whether any package in a given project, other than the one with the given PTP_ID, already carries a given number. The header comment says so directly: neither write checks that the package number is unique, and this method is the separate check for that. So AddTP_TestPackage builds a fresh entity from the caller's object, queues it with InsertOnSubmit and submits it, and UpdateTP_TestPackage loads the row with First, overwrites every copied field including PTP_TestPackageNo and ProjectId, and submits. Nothing between those steps looks at the number.

That leaves the rule up to every screen that saves a package. Any caller that forgets to call IsExistTestPackageCode, or calls it with the wrong project, can store a duplicate. The damage shows up later in GetTestPackageByTestPackageNo. Its own comment admits it matches across all projects and returns whichever matching row comes first, and once duplicates exist inside one project even a project-aware caller has no way to choose between them.

For a concrete case, take project P with package A numbered "TP-01". Under the present lines, AddTP_TestPackage with a package B, ProjectId P and PTP_TestPackageNo "TP-01" inserts B without complaint, and P then holds two "TP-01" rows. Under the new lines the same call throws InvalidOperationException with the message "试压包编号已存在：TP-01". The throw happens before the entity is built or queued, so no row is written. Updating A while it keeps "TP-01" in P still succeeds, because IsExistTestPackageCode("TP-01", A, P) excludes A's own row and returns false. Updating a package B numbered "TP-02" to "TP-01" in P now throws, where today it would silently create the duplicate.

I enforce the rule inside the two writes rather than leaving it as documentation, because the writes are the only place every save goes through. I also want the test in exactly one place. A small private helper, EnsureTestPackageNoIsFree, calls IsExistTestPackageCode and throws when it returns true, and both writes call it. IsExistTestPackageCode keeps its public signature and behaviour, so callers that check first to show a friendlier message on a form keep working. The helper reuses the existing query, so "same project, different PTP_ID, same number" means the same thing whether a caller asks in advance or the write refuses.

I throw InvalidOperationException instead of returning a flag, because both write methods are void and their callers expect them either to succeed or to throw. Changing them to return bool would break every existing call site's shape. The class already lets InvalidOperationException escape from First in UpdateTP_TestPackage and DeleteTP_TestPackageByTP_TestPackageID when a key is missing, so callers that already guard these calls are probably already catching that type. Throwing it needs using System, and the listing method below needs System.Collections.Generic. Both imports go at the top next to System.Linq.

Placement within each write matters. In AddTP_TestPackage the check runs right after the context is obtained, before the new entity is created and before InsertOnSubmit, so a refused add leaves nothing queued on the context. In UpdateTP_TestPackage I put the check after the First lookup. That way a missing PTP_ID still fails in First exactly as it does today, and a number clash is reported only for a package that actually exists. The update check uses testPackage.ProjectId, the project the package is being saved into, not the stored one. Moving a package into a project that already has its number is therefore refused too.

The existing one-argument GetTestPackageByTestPackageNo stays as it is, including its cross-project matching, because callers rely on it finding a package by number alone. Next to it I add an overload that takes the project as a second string argument and filters on ProjectId as well. With the writes keeping numbers unique per project, this overload gives a well-defined answer for new data. Putting the number first matches the parameter order of IsExistTestPackageCode. The one-argument call still binds to the original method, so nothing changes for code that uses it.

The rule only protects data written from now on. Rows already stored may share a number inside a project, and the new checks have odd effects on them. If A and B in P both already hold "TP-01", saving A with its own number now throws, because B is another package with that number. That is arguably right, since the clash has to be resolved, but someone needs a way to find such clashes. So I add GetDuplicateTestPackageNos(projectId). It groups the project's packages by PTP_TestPackageNo, keeps groups with more than one row, skips packages without a number, and returns each shared number once in ascending order as a List<string>. The query is plain LINQ over the same table and should translate to a single GROUP BY with HAVING.

Null values need a thought. Under LINQ to SQL, comparing a column with a null local variable probably becomes an equality against a NULL parameter that matches nothing. So a package saved with no number or no project probably never collides with anything, which is the same as what IsExistTestPackageCode answers today for those inputs. I am not introducing a separate rule for blank numbers here. That would be a different requirement, and it would change what current callers can save.

The comments have to follow. The header comment's sentence that neither write checks uniqueness becomes false, so it now says both writes refuse a number already used in the same project, throw before anything is submitted, and that GetDuplicateTestPackageNos finds older clashes. The comment in IsExistTestPackageCode gains one line saying the add and update methods run this same check. The new comment in AddTP_TestPackage says a refused add writes nothing. The comment on the new lookup overload says its match is confined to one project.

What stays the same for well-behaved callers matters just as much. A package added with an unused number, then updated while keeping that number and project, passes both checks. The fields copied, the PTP_ID handling, the First-based errors for missing keys, the delete path, and the two stub methods that return an empty string are all unchanged. The existing test flow, which adds a fresh number, checks IsExistTestPackageCode both ways, updates the same id with the same number and then deletes, therefore behaves as before.

Tests should pin down several things. First, adding a second package with the same number in the same project throws InvalidOperationException and leaves GetTP_TestPackageByID for the second id returning null. Second, the same number in a different project is still accepted. Third, updating a package while keeping its own number succeeds. Fourth, renaming one package to another's number in the same project throws and leaves the stored number unchanged. Fifth, the two-argument lookup returns the project's package and null for another project. Finally, GetDuplicateTestPackageNos returns an empty list for a clean project.

Producing a non-empty result from GetDuplicateTestPackageNos now takes rows that bypass the service, since the writes refuse duplicates. A test would have to insert them straight through the context, which is probably how such data would look in a database that predates the rule.

@@ -3,9 +3,14 @@
  * table through the LINQ to SQL context from Funs.DB, and checks whether a package number is
  * already used within a project. The add and update methods copy the same field set from an object
  * the caller builds onto an entity that the context tracks, then submit it. The add method also
- * copies the caller's PTP_ID, so the caller must supply the key. Neither write checks that the
- * package number is unique, so IsExistTestPackageCode is the separate check for that.
+ * copies the caller's PTP_ID, so the caller must supply the key. Both writes refuse a package
+ * number that another package in the same project already uses, throwing
+ * InvalidOperationException before anything is submitted; IsExistTestPackageCode performs the
+ * same check for callers that want to ask first. Rows stored before this rule may still share a
+ * number, and GetDuplicateTestPackageNos lists such numbers for a project.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Model;
@@ -37,12 +42,27 @@
             return Funs.DB.HJGL_TP_TestPackage.FirstOrDefault(e => e.PTP_TestPackageNo == testPackageNo);
         }
         /// <summary>
+        /// 根据项目和试压包编号查询试压包
+        /// </summary>
+        /// <param name="testPackageNo"></param>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static Model.HJGL_TP_TestPackage GetTestPackageByTestPackageNo(string testPackageNo, string projectId)
+        {
+            // The number is matched only within the given project, where the writes keep it
+            // unique. Returns null when that project has no package with this number.
+            return Funs.DB.HJGL_TP_TestPackage.FirstOrDefault(e => e.PTP_TestPackageNo == testPackageNo && e.ProjectId == projectId);
+        }
+        /// <summary>
         /// 增加试压包信息
         /// </summary>
         /// <param name="testPackage"></param>
         public static void AddTP_TestPackage(Model.HJGL_TP_TestPackage testPackage)
         {
             Model.SGGLDB db = Funs.DB;
+            // A number already used by another package of the same project is refused before the
+            // insert is queued, so nothing is written.
+            EnsureTestPackageNoIsFree(testPackage.PTP_TestPackageNo, testPackage.PTP_ID, testPackage.ProjectId);
             // A fresh entity is built instead of inserting the caller's object, so only the fields
             // copied below reach the new row.
             Model.HJGL_TP_TestPackage newtestPackage = new Model.HJGL_TP_TestPackage();
@@ -90,6 +110,9 @@
             // First, unlike FirstOrDefault, throws InvalidOperationException when no package has
             // this key, so updating a missing package raises an error instead of being skipped.
             Model.HJGL_TP_TestPackage newtestPackage = db.HJGL_TP_TestPackage.First(e => e.PTP_ID == testPackage.PTP_ID);
+            // The number is checked against the project the package is saved into. The package's
+            // own row does not count, so keeping its current number is allowed.
+            EnsureTestPackageNoIsFree(testPackage.PTP_TestPackageNo, testPackage.PTP_ID, testPackage.ProjectId);
             // PTP_ID is left alone; all other copied fields overwrite the stored values, including
             // with null when the caller left them unset.
             newtestPackage.PTP_TestPackageNo = testPackage.PTP_TestPackageNo;
@@ -145,7 +168,8 @@
             // The row being edited is excluded by its PTP_ID, so a package never collides with its
             // own number. For example, if package A in project P has number "TP-01", checking
             // "TP-01" for P with PTP_ID A gives false, while checking with any other id gives
-            // true. The same number in a different project is not counted as a match.
+            // true. The same number in a different project is not counted as a match. The add and
+            // update methods run this same check before they write.
             var q = Funs.DB.HJGL_TP_TestPackage.FirstOrDefault(x => x.PTP_TestPackageNo == TestPackageNo && x.ProjectId == projectId && x.PTP_ID != PTP_ID);
             if (q != null)
             {
@@ -153,6 +177,36 @@
             }
             return false;
         }
+        /// <summary>
+        /// 试压包编号在项目内重复时抛出异常
+        /// </summary>
+        /// <param name="testPackageNo"></param>
+        /// <param name="PTP_ID"></param>
+        /// <param name="projectId"></param>
+        private static void EnsureTestPackageNoIsFree(string testPackageNo, string PTP_ID, string projectId)
+        {
+            if (IsExistTestPackageCode(testPackageNo, PTP_ID, projectId))
+            {
+                throw new InvalidOperationException("试压包编号已存在：" + testPackageNo);
+            }
+        }
+        /// <summary>
+        /// 查询项目内重复的试压包编号
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <returns></returns>
+        public static List<string> GetDuplicateTestPackageNos(string projectId)
+        {
+            // Packages saved before the writes checked numbers may share one. Each number used by
+            // more than one package of the project is listed once, in ascending order; packages
+            // without a number are ignored.
+            return (from x in Funs.DB.HJGL_TP_TestPackage
+                    where x.ProjectId == projectId && x.PTP_TestPackageNo != null
+                    group x by x.PTP_TestPackageNo into g
+                    where g.Count() > 1
+                    orderby g.Key
+                    select g.Key).ToList();
+        }
         public static string IsExistNoHotHardItem(string PTP_ID)
         {
             string msg = string.Empty;
